The stage number shown and used on clear is taken only from the static StageIndex, which says which button was pressed last, not which scene is actually loaded. When a stage scene is opened any other way, such as launched directly while testing, Level reads 1 and the Next button and the next-stage load work from the wrong position. The stage should be worked out from the loaded scene's place in the stage list, and StageIndex brought in line with it, so that Level, the last-stage check and Next all agree.

Today Awake sets StageName from Application.loadedLevelName and then sets Level to StageIndex + 1, trusting the static StageIndex completely. StageIndex is written by the menu, by the stage buttons and by the Next flow, and it is reset to -1 when returning to the menu. Nothing ever checks it against the scene that actually got loaded. The two can drift apart whenever a stage is entered without going through those paths, and the most common case is probably pressing play on a stage scene in the editor, where StageIndex still holds its default of -1.

The clear flow has the same blind spot. On clear, UpdateWaitClear loads the SceneData asset with Resources.Load and hides NextButton when Level >= sd.List.Count. Because Level only mirrors StageIndex, that check answers "was the last button pressed the last stage", not "is this scene the last stage". The Next component, as I know it, tests StageIndex + 1 against the list count, increments StageIndex and loads the scene at that position, so a stale StageIndex also sends the player to the wrong stage.

As an example, take a list of five stages and open the scene at position 4 directly, with StageIndex at -1. Today Level is 1, the clear check compares 1 >= 5 and keeps the Next button, and Next then loads the scene at position 0. With the scene resolved from the list, StageIndex becomes 4, Level becomes 5, 5 >= 5 hides the Next button, and nothing wrong can be loaded. In the normal case, where the menu set StageIndex to 2 and loaded the matching scene, both versions give Level 3 and behave the same.

The fix I want is to look the loaded scene up in the stage list once, in Awake, and let that decide StageIndex. SceneData's entries carry a Name that Next already passes to Application.LoadLevel, so comparing it with StageName is the natural key. I write the result back into the static StageIndex, not just into Level, because the Next flow and the menu both read StageIndex afterwards; fixing only Level would leave Next loading the wrong scene.

The lookup keeps the current StageIndex when it already points at an entry whose name is the loaded scene. That matters if the same scene ever appears twice in the list: the position the player came from is kept instead of jumping to the first duplicate. Only when the current index is out of range or names a different scene does it search the list from the start and take the first match.

When the loaded scene is not in the list at all, for example a test scene, the lookup leaves StageIndex untouched. Then Level is StageIndex + 1 exactly as before, so the default -1 still gives Level 1. Tests that reset StageIndex to -1 before building a GameManager in a scene outside the list therefore see the same Level they see now.

I load SceneData once in Awake and keep it in a private field instead of loading it again inside UpdateWaitClear. The resolution needs the list before any clear happens anyway, and one asset is enough for both uses. UpdateWaitClear runs the load only once per clear in any case, since it switches _Update away in the same call, so this is about keeping one source of truth, not about speed.

A missing asset needs a decision. Today a missing SceneData would only surface as a null reference at the moment of clear, after the clear UI had already been switched on. Since the load now happens in Awake, throwing there would break every stage scene before it starts. So when the asset or its List is missing, resolution returns StageIndex unchanged and the last-stage check reports false, which keeps the Next button. That is the one behaviour a caller could notice outside the resolution itself, and I accept it because the old outcome was a crash half-way through the clear.

The last-stage test moves into a small read-only property on GameManager, so the rule Level >= List.Count lives in one place and the clear flow just asks whether this is the last stage. I keep the comparison exactly as it was, on the 1-based Level against the count, so for any StageIndex that was already correct the answer does not change.

I considered resolving lazily at clear time instead, since that is where SceneData is loaded today. That would fix the Next button but leave Level wrong for the whole stage, and other code may read Level or StageIndex before the clear. Resolving in Awake, right after StageName is known, keeps Level correct from the first frame.

I also considered making the menu and buttons responsible for always setting StageIndex. That cannot cover direct launches and spreads the invariant across several callers, while GameManager is the one place that knows both the loaded scene and the list.

Comments have to follow. The header says Level comes from the static StageIndex, which will no longer be the whole truth, so it has to say that Level follows the scene's place in the list and that StageIndex is corrected to match. The example comment in Awake stays true for StageIndex 4 giving Level 5, but the note about -1 has to say it holds for scenes outside the list. The StageIndex field gets a line saying Awake corrects it.

Nothing in the review or ad paths changes: the ReviewIndex switch, UpdateReview, the clear ad, the interstitial and OnApplicationPause keep their order and calls. RetryCount is untouched. The stage button assignment of StageIndex still holds afterwards as long as the scene it loads matches the list, since a matching index is kept as is.

A test should pin three things: a GameManager in a listed scene with StageIndex -1 ends with StageIndex equal to the scene's position and Level one higher; a matching StageIndex is kept even if an earlier entry has the same name; and a scene outside the list keeps StageIndex -1 and Level 1. A fourth case can check that the last listed scene reports itself as the last stage while the one before it does not.

@@ -1,9 +1,10 @@
 /*
  * Runs one stage's clear flow as a small state machine held in the _Update delegate. It waits for
  * the Judgment component to report a clear, shows the clear UI, then opens a review prompt or
- * shows the clear ads, and finally idles. Level comes from the static StageIndex, which survives
- * scene reloads. The stage list decides whether the Next button stays. Returning to the foreground
- * shows an interstitial unless a video is playing.
+ * shows the clear ads, and finally idles. Level comes from the loaded scene's position in the stage
+ * list; the static StageIndex, which survives scene reloads, is corrected to that position when it
+ * points elsewhere. The stage list decides whether the Next button stays. Returning to the
+ * foreground shows an interstitial unless a video is playing.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,11 @@
 
     private Judgment _Judgment;
 
+    // ステージ一覧. Awake で一度だけ読み込む.
+    private SceneData _SceneData;
+
     // ひとつ前の表示を最新の物にする為に静的.
+    // Awake corrects it to the loaded scene's position in the stage list when they disagree.
     public static int StageIndex = -1;
 
     public int ReviewIndex { get; set; }
@@ -47,7 +52,12 @@
         _Update = UpdateWaitClear;
 
         StageName = Application.loadedLevelName;
-        // Example: StageIndex 4 gives Level 5; the default -1 gives Level 1.
+        _SceneData = Resources.Load<SceneData>( Define.PATH_SCENE_DATA );
+
+        // 読み込まれた場面から番号を決める.
+        StageIndex = ResolveStageIndex( StageIndex );
+        // Example: StageIndex 4 gives Level 5. A scene that is not in the list keeps the old
+        // StageIndex, so the default -1 still gives Level 1 there.
         Level = StageIndex + 1;
         // Negative means no review; any value of 0 or more sends the clear through UpdateReview.
         ReviewIndex = -1;
@@ -103,10 +113,8 @@
             // クリアしたのでUI殻し操作を止める.
             UIHelper.IsShowUI = true;
 
-            SceneData sd = Resources.Load<SceneData>( Define.PATH_SCENE_DATA );
-
             // 最終場面なら次へボタンを隠す.
-            if( Level >= sd.List.Count ) {
+            if( IsLastStage ) {
                 NextButton.SetActive( false );
             }
         }
@@ -141,4 +149,46 @@
             IMobileSdkAdsUnityPlugin.show( Define.INST_SID_FORE );
         }
     }
+
+    /// <summary>
+    /// True when the loaded stage is the last one in the stage list.
+    /// False when the stage list could not be loaded, so the Next button stays.
+    /// </summary>
+    public bool IsLastStage
+    {
+        get {
+            if( _SceneData == null || _SceneData.List == null ) {
+                return false;
+            }
+            return Level >= _SceneData.List.Count;
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of the loaded scene in the stage list.
+    /// </summary>
+    /// <returns>The current index when it already names the loaded scene, otherwise the first
+    /// matching position. The current index unchanged when the list is missing or lacks the
+    /// scene.</returns>
+    private int ResolveStageIndex( int current )
+    {
+        if( _SceneData == null || _SceneData.List == null ) {
+            return current;
+        }
+
+        // 既に一致していればそのまま使う (同じ場面が複数あっても位置を保つ).
+        if( current >= 0 && current < _SceneData.List.Count &&
+            _SceneData.List[ current ].Name == StageName ) {
+            return current;
+        }
+
+        for( int i = 0; i < _SceneData.List.Count; i++ ) {
+            if( _SceneData.List[ i ].Name == StageName ) {
+                return i;
+            }
+        }
+
+        // 一覧に無い場面 (テスト用など) は変更しない.
+        return current;
+    }
 }
